When CheckOptions turns down a solver option, the error report is written out in full twice, once for the iteration limit and once for the tolerance and differentiation step. The two can drift apart. Give the report a single definition, keeping every message and result as it is.

CheckOptions has two rejection branches, one after Global.TryParseInt and one after Global.TryParseDouble. Each calls Global.Error with the title "Wrong value", the flags false and true, and a sentence built around the option's name, and then returns false. The sentences differ only in the middle: "an integer number" against "a number". The title, flags, quoting and the "n > 0" ending are copied, so a change to the wording or to how the error is raised has to be made twice, and missing one leaves the options of one solver reporting differently.

I put the report and the false result into one small private method, RejectOption, which takes the option and the words for what was expected. Each branch then becomes a single return. I considered folding the integer check into the loop as well, but the first option is parsed by a different method and into an int, so the loop would need a branch on the index and would read worse than now. The parse calls and the comparisons with zero therefore stay where they are, and only the reporting is shared.

For an option named "Tolerance" at index 1 with the value "-1", the present code reports: Solver option "Tolerance" must be a number: n > 0. It then returns false. With the shared method the format receives "Tolerance" and "a number" and gives the same sentence. For index 0 with the value "0", both versions say "must be an integer number: n > 0." and return false. The order also holds: the first bad option ends the check, so only one error is raised even when several are wrong.

Nothing changes for callers. The solver type is registered in Settings and used in the core tests by its type alone, and a private static method does not affect that. A test should pin both sentences exactly, the false result for zero and for unparsable text at each of the three indexes, and true for three positive values. Capturing the text probably depends on whether Global.Error can be observed from a test, which still has to be checked.

@@ -60,10 +60,7 @@
             // Validates the list passed in, not the stored options, and needs at least three
             // entries.
             if (!Global.TryParseInt(checkOptions[0].Value, out iterations) || iterations <= 0)
-            {
-                Global.Error("Wrong value", string.Format("Solver option \"{0}\" must be an integer number: n > 0.", checkOptions[0].Name), false, true);
-                return false;
-            }
+                return RejectOption(checkOptions[0], "an integer number");
 
             // Covers the tolerance and the step; a zero step would make the Jacobian divide by
             // zero.
@@ -71,13 +68,20 @@
             {
                 double value;
                 if (!Global.TryParseDouble(checkOptions[i].Value, out value) || value <= 0)
-                {
-                    Global.Error("Wrong value", string.Format("Solver option \"{0}\" must be a number: n > 0.", checkOptions[i].Name), false, true);
-                    return false;
-                }
+                    return RejectOption(checkOptions[i], "a number");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports an option that is not a positive value of the expected kind. Always returns
+        /// false, so that CheckOptions can return the call itself.
+        /// </summary>
+        private static bool RejectOption(Option option, string expected)
+        {
+            Global.Error("Wrong value", string.Format("Solver option \"{0}\" must be {1}: n > 0.", option.Name, expected), false, true);
+            return false;
         }
 
         protected override SolverResult DoSolve()
